Overlapping labels around a ring are not always pulled apart. Two overlapping labels whose move directions differ are not moved at all, and neither is a fully overlapping ring in which no two neighbours share a direction. Two middle labels of a run that leave their common centre on sides that are not opposite can still cover each other. In a crowded ring, the last and first labels can also be moved as one run although they are apart. Labels that can move should end up clear of the neighbour they cover, and being apart should never join labels. Two overlapping labels with the same direction should be placed as today.

The arranger first decides what counts as a run, then spreads each run. The decision sits in FindSpans: when FindFirstSeparated returns 0 it groups by move direction, and otherwise it groups by overlap from the first separated label. A result of 0 covers more than a closed ring. The scan looks at labels i−1 and i for i ≥ 1, so two labels that overlap also give 0, and so does a ring whose last and first labels are apart. All of these go down the direction path.

The direction path then loses labels. FindDirectionSpans only adds a span when count is above 0, so a label whose neighbours point elsewhere belongs to no run. With two overlapping labels of directions B and L, the scan starts at 1, compares label 1 with label 0, finds the directions differ and finishes with an empty list. Nothing moves, although the overlap is exactly what brought the code here. Four overlapping labels with directions B, L, T, R end the same way: count never leaves 0 and there is no run to spread.

The direction path also joins too much. It compares directions only and never asks whether the two labels overlap. For most pairs that is harmless, because FindFirstSeparated has already found them overlapping. The pair it has not tested is the last label with label 0. With directions B, L, L, B and that pair apart, the present scan gives Span(1,2) and then Span(3,2), whose middle pair is labels 3 and 0. If both overflowed they are sent away from the centre of an intersection that does not exist. RectangleF.Intersect returns the empty rectangle at 0,0 for such boxes, so the two would probably be gathered around the origin.

The third weakness is in SeparatePair. Its comment says that two overflowed labels go to opposite sides of the centre. That holds when they share a quadrant. When they do not, one may go left while the other goes up, and each clears the centre point without clearing the other's box. Overlap runs can have such a middle pair too, so this is not confined to crowded rings.

Numbers show it. Take label 0 at x 0 to 40, y 0 to 20, and label 1 at x −10 to 30, y 10 to 30, both with padding 8. Their intersection has its centre at 15,15 and the quarter-padding gap is 2. Label 1 goes left, so its right edge lands at 13 and it covers x −27 to 13. Label 0 goes up, so its bottom lands at 13 and it covers y −7 to 13. They still share x 0 to 13, y 10 to 13. So sending the two-label case into this code is not enough on its own.

I solve the pair by testing it again after the two centre moves. If the boxes still overlap, the second label moves once more, this time past the first label's whole box. In the example label 0 goes up past the top of label 1, which is at 10. With the half-padding gap I expect against a real box, its bottom lands at 6 and it covers y −14 to 6. A move past a whole box along one axis clears it whichever side the direction picks, so this also works when both labels happen to head for the same side. Labels that share a quadrant are already on opposite sides, so the new test is false for them and their positions stay.

I could instead compare both possible shoves and take the shorter one. That needs the distance of a move before making it, which means splitting the move calculation from the move itself. The gain is a few units of distance in a corner case, and always moving the second label is predictable. I leave that out.

For two labels I use overlap grouping whatever their directions are. Each is the other's neighbour on both sides, so treating them as separate one-label runs would go wrong: the forward push from label 1 would wrap round to label 0 and shove it forward past label 1, reversing their order. As one chain they become Span(0,2), with label 1 going forward and label 0 going backward. Two overlapping labels with the same direction already form Span(0,2) today, so their result does not change.

For three or more labels I keep direction grouping. The tempting alternative is to test the last and first labels in FindFirstSeparated and treat an open ring as one long overlap chain. That would spread a chain round most of the circle from a single middle, each label going past the box of everything before it, and labels would travel much further than they do in short runs per direction. Making the scan stop at a pair that is apart is enough. Inside a direction scan that can only happen between the last label and label 0.

So a direction run now needs overlap and a shared direction, and an overlap run needs overlap alone. Once the rule is put that way the two grouping loops are the same loop with one extra condition, and keeping two copies means every rule about run ends has to be written twice. I fold them into GroupSpans, which takes the start and whether direction matters. The choice of start moves up to FindSpans along with its explanation.

Single labels become runs of their own in the direction scan. Resolving one takes no steps outward: the label stays put, and the pushes in both directions move neighbours that still overlap it. B, L, T, R now gives Span(1,1), Span(2,1), Span(3,1) and Span(0,1). I put these after the longer runs, so the longer runs still go first in their present order and a single label only acts on overlap they leave behind. This helps when the single label did not overflow: it cannot be moved, so its neighbours have to be. For B, L, L, B with the last pair apart, the result is Span(1,2), then Span(3,1) and Span(0,1), and labels 3 and 0 are no longer spread as a pair.

In the overlap scan single labels are still dropped, because such a label overlaps neither neighbour. The overlap path used to turn an empty result into null. An empty list now goes through and the loop over spans has nothing to do, so the comment on Run should mention both. One label alone gives an empty list and stays where it is.

The entry point keeps its signature, and the doughnut series renderer, which passes its element list to Arrange, needs no change. What it will notice is that some labels that used to stay on top of each other now move and are marked Mirrored, while some labels that were apart stay put. Labels further out in a run may land a little further away when the middle pair needed the extra shove, because they clear a larger box. It is still not a global solver: a push stops at the first neighbour that is clear, and two labels that both did not overflow still overlap.

Tests should pin the two-label case with differing directions using the boxes above, asserting that they no longer intersect, and the same-direction pair keeping its present positions. A ring of four with four directions should show movement. A ring with directions B, L, L, B, where only the last and first labels are apart, should show that those two are not pulled towards the origin. One more case should have a single label that did not overflow, asserting that it stays and its overflowed neighbours clear it. How easily label objects can be built for a test still has to be checked.

@@ -2,7 +2,8 @@
 /// Separates overlapping labels that sit around a centre and are keyed by their rotation angle. The
 /// labels are treated as a circular list and grouped into runs of neighbours. If at least one
 /// adjacent pair is apart, a run is a chain of neighbours that overlap. If every adjacent pair
-/// overlaps, a run is a chain that shares the same move direction. Each run is spread from its
+/// overlaps, a run is such a chain that also shares one move direction, and a label left over is a
+/// run of its own. Two labels that overlap are always one run. Each run is spread from its
 /// middle outward, and each label is pushed beyond the union box of the labels already handled.
 /// Labels past the run's ends are then shoved for as long as they still overlap. Only labels
 /// flagged Overflowed are translated and marked Mirrored, and the side they move to comes from the
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// A null from FindSpans means there is nothing to move.
+    /// A null or an empty list from FindSpans means there is nothing to move.
     /// </summary>
     private void Run()
     {
@@ -60,9 +61,10 @@
     }
 
     /// <summary>
-    /// If FindFirstSeparated returns 0, every adjacent pair overlaps or there is only one label, so
-    /// overlap cannot split the ring and direction grouping is used. Otherwise the scan starts at
-    /// the first separated label, so no run is cut at list position 0.
+    /// If FindFirstSeparated returns 0 for three or more labels, overlap can split the ring only
+    /// between the last label and label 0, so direction grouping is used. Otherwise the scan starts
+    /// at the first separated label, so no run is cut at list position 0. Two labels are each
+    /// other's neighbour on both sides, so they are always grouped by overlap, as one chain.
     /// </summary>
     private System.Collections.ArrayList FindSpans()
     {
@@ -75,67 +77,68 @@
 
         start = this.FindFirstSeparated();
 
-        if (start == 0)
-        {
-            return this.FindDirectionSpans();
-        }
-
-        return FindOverlapSpans(start);
-    }
-
-    /// <summary>
-    /// Runs of a single label are dropped. For example, with directions B,B,L,L,L,B the scan starts
-    /// at 2 and yields Span(2,3). It then yields Span(5,3), which wraps to cover labels 5, 0 and 1.
-    /// </summary>
-    private System.Collections.ArrayList FindDirectionSpans()
-    {
-        System.Collections.ArrayList spans;
-
-        int start, spanStart;
-        double angle;
-        BoxArranger.MoveDirection previous, current;
-
-        int count, offset, index;
+        if (start == 0 && labels.Count() > 2)
+        {
+            // Starting at a direction change stops a run that crosses index 0 from being split in
+            // two. If all labels share one direction, the start is 0 and one span takes the ring.
+            return this.GroupSpans(this.FindDirectionChange(), true);
+        }
+
+        return this.GroupSpans(start, false);
+    }
+
+    /// <summary>
+    /// Neighbours join a run when they overlap and, if byDirection is set, also share a direction.
+    /// For example, if all neighbours overlap and the directions are B,B,L,L,L,B, a direction scan
+    /// from 2 yields Span(2,3) and then Span(5,3), which wraps to cover labels 5, 0 and 1. Runs of
+    /// a single label come last in a direction scan, so B,L,L,L yields Span(1,3) and Span(0,1). An
+    /// overlap scan drops them, since such a label overlaps neither neighbour.
+    /// </summary>
+    private System.Collections.ArrayList GroupSpans(int start, bool byDirection)
+    {
+        System.Collections.ArrayList spans, singles;
+
+        int spanStart, count, offset, index;
+        bool joined;
 
         spans = new System.Collections.ArrayList(4);
-
-        // Starting at a direction change stops a run that crosses index 0 from being split in two.
-        // If all labels share one direction, the start is 0 and the whole ring becomes one span.
-        start = FindDirectionChange();
+        singles = new System.Collections.ArrayList(4);
+
         spanStart = start;
 
-        angle = this.GetAngle(start);
-        previous = GetDirection(angle, true);
-
         count = 0;
 
         for (offset = 1; offset < labels.Count(); offset++)
         {
             index = this.WrapIndex(start + offset);
-            angle = this.GetAngle(index);
-            current = GetDirection(angle, true);
-
-            if (current == previous)
+
+            // Being apart always ends a run. In a direction scan this can only happen between the
+            // last label and label 0, the one pair that FindFirstSeparated does not test.
+            joined = Overlaps(GetLabel(index - 1), GetLabel(index));
+
+            if (joined && byDirection)
+            {
+                joined = GetDirection(this.GetAngle(index - 1), true) == GetDirection(this.GetAngle(index), true);
+            }
+
+            if (joined)
             {
                 count++;
-            }
-            else
-            {
-                if (count > 0)
-                {
-                    spans.Add(new BoxArranger.Span(spanStart, count + 1));
-                }
-
-                spanStart = index;
-                count = 0;
-            }
-
-            previous = current;
-        }
-
-        if (count > 0)
-        {
-            spans.Add(new BoxArranger.Span(spanStart, count + 1));
+                continue;
+            }
+
+            (count > 0 ? spans : singles).Add(new BoxArranger.Span(spanStart, count + 1));
+
+            spanStart = index;
+            count = 0;
+        }
+
+        (count > 0 ? spans : singles).Add(new BoxArranger.Span(spanStart, count + 1));
+
+        // Single labels are resolved last, so they only act on overlap the longer runs leave.
+        if (byDirection)
+        {
+            spans.AddRange(singles);
         }
 
         return spans;
@@ -174,62 +177,6 @@
     }
 
     /// <summary>
-    /// Uses the same grouping loop as FindDirectionSpans, but neighbours join a run when they
-    /// overlap rather than when they share a direction. The scan covers Count−1 pairs, so the pair
-    /// from the last label back to start is not tested.
-    /// </summary>
-    private System.Collections.ArrayList FindOverlapSpans(int start)
-    {
-        System.Collections.ArrayList spans;
-
-        int spanStart, count, offset, index;
-
-        LabelLayout previous, current;
-
-        spans = new System.Collections.ArrayList();
-
-        spanStart = start;
-        count = 0;
-        previous = GetLabel(start);
-
-        for (offset = 1; offset < labels.Count(); offset++)
-        {
-            index = this.WrapIndex(start + offset);
-            current = GetLabel(index);
-
-            if (Overlaps(previous, current))
-            {
-                count++;
-            }
-            else
-            {
-                if (count > 0)
-                {
-                    spans.Add(new BoxArranger.Span(spanStart, count + 1));
-                }
-
-                spanStart = index;
-                count = 0;
-            }
-
-            previous = current;
-        }
-
-        if (count > 0)
-        {
-            spans.Add(new BoxArranger.Span(spanStart, count + 1));
-        }
-
-        if (spans.Count > 0)
-        {
-            return spans;
-        }
-
-        // Null tells Run that no overlapping run exists, so no label is moved.
-        return null;
-    }
-
-    /// <summary>
     /// Returns the first i ≥ 1 where labels i−1 and i do not overlap. Returns 0 when every adjacent
     /// pair overlaps or there are fewer than two labels.
     /// </summary>
@@ -265,7 +212,8 @@
         {
             // For example, Span(3,4) gives upper 5 and lower 4, and its one step moves labels 6
             // and 3. Span(3,5) gives upper and lower both 5, and its two steps move 6 and 7
-            // forward and 4 and 3 backward.
+            // forward and 4 and 3 backward. Span(3,1) takes no step: label 3 stays where it is, and
+            // only the two pushes at the end move its neighbours.
             upper = span.Midpoint();
             lower = span.IsEven() ? upper - 1 : upper;
 
@@ -288,7 +236,8 @@
 
     /// <summary>
     /// For an odd run, split is false: the single middle label stays where it is and its bounds
-    /// seed the union.
+    /// seed the union. For an even run, the two middle labels end up apart unless neither of them
+    /// may move.
     /// </summary>
     private System.Drawing.RectangleF SeparatePair(int first, int second, bool split)
     {
@@ -302,9 +251,9 @@
         a = GetLabel(first);
         b = GetLabel(second);
 
-        // When both labels overflowed, they move to opposite sides of the zero-size centre of
-        // their intersection. The zero size makes MoveAway use quarter-padding gaps, so the total
-        // gap between them matches half the padding.
+        // When both labels overflowed, each moves off the zero-size centre of their intersection,
+        // to opposite sides if they share a quadrant. The zero size makes MoveAway use
+        // quarter-padding gaps, so the total gap between them then matches half the padding.
         if (a.Overflowed && b.Overflowed)
         {
             System.Drawing.RectangleF overlap;
@@ -317,6 +266,13 @@
 
             this.MoveAway(first, center, true);
             this.MoveAway(second, center, false);
+
+            // Labels in different quadrants do not leave the centre on opposite sides, so their
+            // boxes can still meet. The second label then clears the whole box of the first.
+            if (Overlaps(a, b))
+            {
+                this.MoveAway(second, a.LabelBounds, false);
+            }
         }
         else if (a.Overflowed)
         {
